The settings window scales itself in two places: once at startup and again whenever the window moves to a monitor with a different DPI. Each place repeats the same steps: capture the fonts, scale any pages that are not on screen, scale the form, then apply the fonts. The two copies already differ slightly, and a future fix to one could easily miss the other. Both paths should share one scaling routine, with no visible change in behaviour.

Both scaling paths run the same sequence today. In the constructor, after `dpi = Native.Dpi(this)`, the code calls `CaptureFonts(false, dpi)`. Then, only if `dpi != 1F`, it scales every page whose `Parent` is null and calls `Scale` on the form. Finally it calls `ApplyFonts`. The `WndProc` handler for 0x02E0 does the same with `CaptureFonts(true, factor)`, the same page loop, `Scale` and `ApplyFonts`, then `ClampToScreen`. The order is the important part: fonts are captured before the layout changes and applied after it. The unparented wizard pages must be reached separately because `Scale` on the form only walks its own child tree. Anyone who changes one of those details, such as how pages are found or when fonts are applied, has to remember the second copy.

I want a single private helper that takes the font mode (points or pixels) and the factor. It will capture the fonts, scale the layout with one shared `SizeF`, and apply the fonts.

The constructor's `dpi != 1F` guard moves into the helper as `factor != 1F`. For the constructor the two tests mean the same thing, because it passes `dpi` as the factor. For `WndProc` the guard never fires: the handler has already returned unless `Math.Abs(current - dpi)` exceeds 0.01, so `current / dpi` cannot be exactly 1.

I considered having the helper call `ClampToScreen` as well. I rejected that because the constructor deliberately leaves clamping to the `Shown` handler, when a handle and a screen exist. So clamping stays at the call site in `WndProc`.

The results stay the same. At startup with dpi 1.5, a 10 pt font becomes 10 × 96 / 72 × 1.5 = 20 px before and after the change, and the layout is scaled by 1.5. At startup with dpi 1.0, fonts are still converted to 13.33 px pixel fonts and no `Scale` call happens. If the window later moves from 1.5 to 1.0, the factor is 0.667, the 20 px font becomes about 13.3 px, bounds shrink to match, and the window is clamped afterwards.

The local `originalFonts` in the constructor goes away. The comments that explained the capture order and the separate page scaling move onto the helper, so they stay true. The `CaptureFonts` summary says the caller applies fonts after scaling; that remains true with the helper as the caller. No public field or constructor signature changes, so the widget and the tests construct and read the window as before.

A test should pin down two things. After construction at a non-1 DPI, controls on the unparented wizard pages carry pixel-unit fonts sized like those on the visible page. At a DPI of 1, the authored sizes come out exactly as 96/72 conversions.

@@ -216,20 +216,9 @@
             AcceptButton = next;
             CancelButton = back;
             dpi = Native.Dpi(this);
-            // Capture every authored font size before DPI scaling. The first arrival into this DPI
-            // scales both layout and fonts before the initial ApplyFonts call.
-            Dictionary<Control, Font> originalFonts = CaptureFonts(false, dpi);
-            // Unparented pages are scaled on their own because Scale on the form only reaches its
-            // own child tree.
-            if (dpi != 1F)
-            {
-                foreach (FlowLayoutPanel page in pages)
-                {
-                    if (page.Parent == null) page.Scale(new SizeF(dpi, dpi));
-                }
-                Scale(new SizeF(dpi, dpi));
-            }
-            ApplyFonts(originalFonts);
+            // The first arrival into this DPI converts authored point sizes and scales the layout
+            // from 1 to dpi.
+            Rescale(false, dpi);
             // Clamping waits until Shown, when the window has a handle and a screen to measure.
             Shown += (sender, args) =>
             {
@@ -256,14 +245,28 @@
             dpi = current;
             // Fonts are already in pixels after the first ApplyFonts, so pixel mode multiplies
             // their current size by the factor.
-            Dictionary<Control, Font> fonts = CaptureFonts(true, factor);
-            foreach (FlowLayoutPanel page in pages)
-            {
-                if (page.Parent == null) page.Scale(new SizeF(factor, factor));
-            }
-            Scale(new SizeF(factor, factor));
+            Rescale(true, factor);
+            ClampToScreen();
+        }
+
+        /// <summary>
+        /// Captures every font before the layout changes, scales the form and each unparented page
+        /// by factor (skipped when factor is 1), then applies the captured fonts. Unparented pages
+        /// are scaled on their own because Scale on the form only reaches its own child tree.
+        /// </summary>
+        void Rescale(bool pixel, float factor)
+        {
+            Dictionary<Control, Font> fonts = CaptureFonts(pixel, factor);
+            if (factor != 1F)
+            {
+                SizeF scale = new SizeF(factor, factor);
+                foreach (FlowLayoutPanel page in pages)
+                {
+                    if (page.Parent == null) page.Scale(scale);
+                }
+                Scale(scale);
+            }
             ApplyFonts(fonts);
-            ClampToScreen();
         }
 
         /// <summary>
